The saved-game check in the menu tests only ever builds two saves and clicks each one once, so it cannot tell "clears every other save" from "clears the other one". It also accepts an unpicked save that keeps its border, as long as its selected state is off, and it listens for the click sound only after both clicks. We want the check to cover lists of different lengths and click orders, including a repeated click and a return to an earlier save, with selection, border, title and sound each verified for every click.

The saved-game test builds exactly two ItemSaved objects, clicks the second and then the first, and after each click compares the manager's selectedSaveGame and the look of both items. The order is deliberate: the second click has to clear the highlight left by the first. The name promises more than that, though. It says that clicking a save selects and highlights only it, and a list of two with one fixed order is the smallest setting in which the word "only" means anything.

The first gap is the length. With two saves, "every other save" and "the one other save" are the same object, so an ItemSaved that cleared just one neighbour would satisfy every assertion. Three saves clicked in the order 0, 2, 1 separate the two ideas, because after each click there are two items that must both be clear. A list of one is worth having at the other end, since the click then has nothing to clear and still has to select.

The second gap is in how the state is compared. The present assertion is Assert.Equal(i == pick, items[i].isSelected && items[i].selectedBorder.enabled). For the picked item that is strict, because both halves must be true. For an unpicked item it is loose, because one false half is enough. The comment above it says that only the picked item is selected and shows its border, and the expression does not establish the part about the border.

Take the existing order as an example. After the click on save 0, suppose save 1 has isSelected false but its border is still enabled. The present line evaluates false && true, gets false, compares it with the expected false and passes, although a player would see two bordered saves. With the two values compared separately, isSelected gives false against false and passes, then the border gives true against an expected false and the test fails where it should.

The third gap is the sound. Assert.True(click.isPlaying) stands after the whole loop, and nothing stops the source or advances the clock between the two clicks. If the click on save 1 starts the sound and the click on save 0 is silent, the source is most likely still playing from the first click, so the assertion passes. Silencing the source before every click and checking it right after makes the same situation fail on the second click. I also assert that it is silent after Stop, so the later true can only come from the click.

For the shape of the test I turn the fact into a theory that takes the number of saves and the order of clicks. Separate facts would each need the same builder with its click sound, manager, titles, borders and buttons, and the interesting difference would be buried under the setup. As data, a new order costs one line. The method keeps its name, and the present order of 1 then 0 on two saves stays as one of the cases, so nothing checked today is lost.

The five cases each have a reason. One save clicked once is the lone entry. Two saves in the order 1, 0 are today's scenario. Three saves in the order 0, 2, 1 visit every entry of a longer list. Three saves in the order 2, 0, 2 return to an entry that another click has cleared, which would catch a save that can be picked only once. Four saves in the order 1, 1, 3 click the same entry twice before moving on, which would catch a click that toggles.

The repeated click is the case where I lean most on what the test name promises. Clicking a save selects it, so a second click on the selected one should leave it selected, bordered and yellow. I have not confirmed how ItemSaved treats that, and it still has to be checked by running the case. If it turned out to toggle, the honest reading would be that the click no longer does what the name says, and that deserves a decision rather than a weaker assertion.

Comparing the border on its own raises a question about the starting state. The builder makes each border with Add<Image> and leaves it enabled, as a fresh component is, so every save starts out bordered while none has been picked. The joined condition hides that today. I switch each border off in the builder, so the scene opens in the consistent state of nothing highlighted. Any border on an unpicked save after a click is then one that the clicks turned on and failed to clear, not a leftover of construction.

The comparison itself moves into a small static helper beside Add. It takes the items and the picked index, reads the manager's selected file name, then walks items.Length instead of a literal 2. I want it outside the loop because I use it twice: after every click, and once more a frame after the last one. The test currently never runs the clock after a click, so a highlight that vanished at the next update would go unseen. The selection probably survives a frame, since it would be of no use to a player otherwise.

The literal 2 also has to go from the builder loop, which would otherwise leave null entries in a list of three and run past the end of a list of one. Both the array size and that loop follow the parameter. The file names stay "save" plus the index plus ".dat", which is why the helper can rebuild the expected name from the index alone. For the order 0, 2, 1 the manager must therefore report save0.dat, save2.dat and save1.dat in turn.

The opening comment describes what the file covers, and "how saved games select" is still true, but I extend it to mention the range of lengths and orders, since that is what someone scanning for coverage wants to know. The sentence about each test registering a MenuScene builder remains correct, because the theory registers one too. I considered giving the helper a message that names the failing save, but the case data appears in the theory's display name, and that should be enough to find the order at fault.

What this pins down, then, is one rule applied after every click: the manager holds the picked file name, the picked save alone is selected, bordered and yellow, every other save is unselected, without a border and white, and the click has made its own sound. The check for an empty StandInHost.Exceptions after the clicks stays where it is and now closes each of the five cases. No game script is touched, so if a case fails, it points at existing behaviour that the two-save scenario was letting through.

@@ -2,9 +2,9 @@
  * Builds small menu scenes from bare components and checks what the menu's decorative and
  * save-slot scripts do to them. It covers when the background music chimes, how far the globe and
  * clouds move, what the frame-rate and time-scale texts read, whether the plane animation stops,
- * how the font resizer scales, and how saved games select. Each test registers a MenuScene builder
- * that keeps references in locals, loads the scene, advances the clock with RunSeconds or
- * RunFrames, then asserts on those components.
+ * how the font resizer scales, and how saved games select, for lists of one to four saves clicked
+ * in various orders. Each test registers a MenuScene builder that keeps references in locals, loads
+ * the scene, advances the clock with RunSeconds or RunFrames, then asserts on those components.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +18,25 @@
     /// returned.
     /// </summary>
     static T Add<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+    /// <summary>
+    /// Checks that items[pick] is the save its manager has selected, and that it alone is selected,
+    /// shows its border and has a yellow title. Every other save must be unselected, without a
+    /// border and white. The saves are expected to be named "save0.dat", "save1.dat" and so on, in
+    /// the order of the array.
+    /// </summary>
+    static void AssertOnlySelected(ItemSaved[] items, int pick)
+    {
+        Assert.Equal("save" + pick + ".dat", items[pick].saveGameManager.selectedSaveGame);
+        for (int i = 0; i < items.Length; i++)
+        {
+            // The selection and the border are compared one at a time. Joined by &&, a save that
+            // had lost only one of the two would pass as cleared.
+            Assert.Equal(i == pick, items[i].isSelected);
+            Assert.Equal(i == pick, items[i].selectedBorder.enabled);
+            Assert.Equal(i == pick ? Color.yellow : Color.white, items[i].title.color);
+        }
+    }
 
     [Fact]
     public void TheMenuMusicChimesFirstAfterFiveSecondsThenEvery40To59()
@@ -102,10 +121,24 @@
         Assert.Empty(StandInHost.Exceptions);
     }
 
-    [Fact]
-    public void ClickingASavedGameSelectsAndHighlightsOnlyIt()
+    /// <summary>
+    /// Builds a menu with saveCount saved games and clicks them in the order that picks gives, each
+    /// entry being the index of a save.
+    /// </summary>
+    [Theory]
+    // A lone save has no other to clear.
+    [InlineData(1, new[] { 0 })]
+    // The second save before the first, so the second click clears the earlier highlight.
+    [InlineData(2, new[] { 1, 0 })]
+    // Every save of a longer list, where two others must be clear after each click.
+    [InlineData(3, new[] { 0, 2, 1 })]
+    // Back to a save that another click has cleared.
+    [InlineData(3, new[] { 2, 0, 2 })]
+    // The same save twice in a row, which must leave it selected.
+    [InlineData(4, new[] { 1, 1, 3 })]
+    public void ClickingASavedGameSelectsAndHighlightsOnlyIt(int saveCount, int[] picks)
     {
-        ItemSaved[] items = new ItemSaved[2];
+        ItemSaved[] items = new ItemSaved[saveCount];
         AudioSource click = null;
         StandInHost.RegisterScene("MenuScene", () =>
         {
@@ -113,33 +146,36 @@
             // clickSound.
             click = Add<HUDClickSound>("Click").clickSound = Add<AudioSource>("ClickSound");
             SaveGameManager manager = Add<SaveGameManager>("Saves");
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < saveCount; i++)
             {
                 items[i] = Add<ItemSaved>("Save" + i);
                 items[i].saveFileName = "save" + i + ".dat";
                 items[i].saveGameManager = manager;
                 items[i].title = Add<UIBitmapFont>("Title");
                 items[i].selectedBorder = Add<Image>("Border");
+                // Nothing is picked yet, so no border shows. One seen later on an unpicked save
+                // was turned on by a click and never cleared.
+                items[i].selectedBorder.enabled = false;
                 items[i].gameObject.AddComponent<Button>().onClick.AddListener(items[i].onClick);
             }
         });
         StandInHost.LoadScene("MenuScene");
         StandInHost.RunFrames(1);
 
-        // Picking the second save before the first makes the second click clear the earlier
-        // highlight. After each click only the picked item is selected, shows its border and has a
-        // yellow title, while the other's title is white.
-        for (int pick = 1; pick >= 0; pick--)
+        foreach (int pick in picks)
         {
+            // Every click must make its own sound. The source is silenced first, so that the sound
+            // of an earlier click cannot stand in for a missing one.
+            click.Stop();
+            Assert.False(click.isPlaying);
             items[pick].GetComponent<Button>().onClick.Invoke();
-            Assert.Equal("save" + pick + ".dat", items[0].saveGameManager.selectedSaveGame);
-            for (int i = 0; i < 2; i++)
-            {
-                Assert.Equal(i == pick, items[i].isSelected && items[i].selectedBorder.enabled);
-                Assert.Equal(i == pick ? Color.yellow : Color.white, items[i].title.color);
-            }
+            Assert.True(click.isPlaying);
+            AssertOnlySelected(items, pick);
         }
-        Assert.True(click.isPlaying);
+
+        // The last pick is still the only one selected after the scripts have run another frame.
+        StandInHost.RunFrames(1);
+        AssertOnlySelected(items, picks[picks.Length - 1]);
         Assert.Empty(StandInHost.Exceptions);
     }
 }
